The gas report captions come in several forms: a superscript ³ or a plain 3, and for some quantities a long or a short prefix. Code that reads a report has to compare against every constant for a caption, and a forgotten one means a value is silently missed. The long hourly standard volume caption even lacks its ³ form. Section headings have the same trouble with prefix and letter case.

Please make it possible to recognise a caption in any of its known forms, and to tell which section a heading opens. Existing constants and section values must stay as they are.

The file describes its own problem. Its header comment says that some captions appear in more than one spelling and that matching either form needs every constant for it. The knowledge of which strings belong together therefore sits in comments and in the naming of fields, and each piece of code that reads a report has to rebuild it by hand, one comparison at a time.

The C5+ standard volume is the clearest case. Its comment counts four strings for one quantity: two prefixes, each with a ³ and a 3 form. Nothing in the language ties those four together. Someone who compares against only three of them gets code that compiles, looks complete and drops a figure whenever the report uses the fourth. Such a failure is quiet, which makes it worse than an exception.

The hourly rate shows that even the set of constants has a hole. There is a short plain form, "StdVolumeSkm3/h", and a long plain form, "StandardVolumeSkm3/h", but the long one has no ³ partner beside it. A reader that diligently tests every constant still cannot recognise "StandardVolumeSkm³/h". I want that caption to exist as a constant in its own right, named after the pattern of its neighbours, so that code which prefers explicit comparisons has the full set as well.

Headings suffer in a slightly different way. The comment on StdVolumeFlowrates warns that both flowrate headings end in a lowercase "flowrates", so a case-sensitive match against "Flowrates" fails. On top of that there are two prefixes for what is one block. The Section enum names the blocks, but a caller still has to supply the step from heading text to member.

My approach is to put that knowledge next to the strings, in two small lookups. NormalizeCaption takes any caption and returns its preferred form, and GetSection takes a heading and returns the Section member. IsSameCaption is a thin comparison on top of the first, for code that only wants to know whether a cell carries a given caption.

For the ³ question I prefer a rule over a table. Replacing every ³ with a plain 3 covers all pairs at once, including any pair that somebody introduces later, and it cannot be left half-filled. The long and short prefixes are another matter. A general rule that shortens "StdVolume" to "StdVol" would also alter "StdVolumeSkm3/h", where the longer word is the preferred form. So the prefixes go into a short explicit table, keyed by the plain 3 spelling, with three entries: the C5+ volume, the hourly rate and the flowrate heading.

The preferred form is always the plain 3 one, and for a known caption it equals an existing constant. That matters for callers, because the constants are compile-time values and can serve as case labels. A caller can switch on the normalised text and write a single label per quantity. It is also the reason I leave every existing field a const rather than turning the captions into richer objects: probably some code already uses them as labels or default arguments, and that code must go on compiling.

Take "StandardVolumeSkm³/h" as an input. Under the present lines it equals neither "StdVolumeSkm3/h" nor "StandardVolumeSkm3/h", so a comparison against both is false. Under the new lines the ³ becomes 3, giving "StandardVolumeSkm3/h", the table then turns this into "StdVolumeSkm3/h", and that is the value of StdVolumeSkm3h. Likewise "StdVolume(C5+)Skm³", today only equal to StdVolumeC5PlusSkm, comes back as the value of StdVolC5PlusSkm3.

For headings, take "StandardVolumeFlowrates" with a capital F. Today an ordinal comparison with the constant "StandardVolumeflowrates" is false. GetSection looks the text up in a dictionary that ignores case, finds the entry for the long prefix and returns Section.StdVolumeFlowrate. The same happens for the short prefix in either case. Both prefixes are listed in that dictionary directly, because NormalizeCaption is case-sensitive and would not fold the capital F variant first.

I considered parsing the heading straight into the enum, since most names agree. It does not work for the flowrates: the heading is plural and the member is the singular StdVolumeFlowrate, and the long prefix has no member at all. Enum parsing also accepts numeric text, so a stray "3" in a cell would turn into a section. An explicit table is longer but says exactly what counts as a heading.

Case is handled differently in the two lookups on purpose. Headings are plain words, so ignoring case loses nothing. Quantity captions end in units, where letter case carries meaning, so NormalizeCaption and IsSameCaption compare ordinally. I also leave whitespace alone. The quantity captions in these lines are written without spaces, while the title "Daily Report EOD 1" has them, so stripping spaces would give a result that no longer equals that constant. Removing blanks from cell text is probably already done before the comparison, which is worth checking in the reading code.

Some inputs deserve a defined answer. An unknown caption passes through NormalizeCaption with only its ³ replaced, and an unknown heading gives Section.Undefined, which already has value 0 and is the default of an unset field. "CurrentData" falls into that second group, because no Section member corresponds to it; I note this on the constant so that nobody takes it for an oversight. An empty cell may reach these methods as null, so null gives null from the first and Undefined from GetSection.

The Section enum keeps its members and their order, since its own comment warns that inserting one renumbers those after it and the numbers may be stored somewhere. What changes is the comment: a future member is only found by GetSection once it has an entry in the heading table, and that is easy to forget. The header comment needs rewriting too, as its claim that every constant is needed for matching stops being true. Nothing existing changes its result, so callers can move over at their own pace.

Tests should pin down the groups rather than the mechanics. All four C5+ strings should normalise to StdVolC5PlusSkm3, and all four hourly forms to StdVolumeSkm3h. Normalising twice should give the same as normalising once, which holds because no preferred spelling is itself a key in the table. IsSameCaption should be false for captions that differ only in unit. For headings, I would check both flowrate prefixes with a small and a capital f, each remaining heading in the table, and Undefined for "CurrentData", for an unknown word and for null.

@@ -3,9 +3,13 @@
  * enum that names its blocks. The values read as row and column captions with their units written
  * into the text, such as mass in t, standard volume in Skm³, energy in GJ or MBtu, and per-hour or
  * per-day rates. Many captions appear twice, once with a superscript ³ and once with a plain 3.
- * Some also appear in more than one spelling of the same word, so matching either form of a
- * caption needs every constant for it.
+ * Some also appear in more than one spelling of the same word. NormalizeCaption folds the known
+ * forms of a caption onto one constant, IsSameCaption compares two captions on that basis, and
+ * GetSection maps the heading of a block to its Section member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyGasMeteringReport
 {
     public static class Constants
@@ -16,6 +20,9 @@
         /// </summary>
         public const string EOD1 = "Daily Report EOD 1";
 
+        /// <summary>
+        /// No Section member corresponds to this caption, so GetSection returns Undefined for it.
+        /// </summary>
         public const string CurrentData = "CurrentData";
 
         public const string DailyTotals = "DailyTotals";
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// This and StandardVolumeFlowrates differ only in the Std or Standard prefix; both end in
-        /// a lowercase "flowrates", so a case-sensitive match against "Flowrates" fails.
+        /// a lowercase "flowrates", so a case-sensitive match against "Flowrates" fails. GetSection
+        /// ignores case and maps both to Section.StdVolumeFlowrate.
         /// </summary>
         public const string StdVolumeFlowrates = "StdVolumeflowrates";
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// The C5+ standard volume exists under both the "StdVolume" and "StdVol" prefixes, each
-        /// with a ³ and a 3 form, which gives four strings for one quantity.
+        /// with a ³ and a 3 form, which gives four strings for one quantity. NormalizeCaption turns
+        /// all four into StdVolC5PlusSkm3.
         /// </summary>
         public const string StdVolumeC5PlusSkm = "StdVolume(C5+)Skm³";
 
@@ -108,6 +117,12 @@
 
         public const string StdVolumeSkm3h = "StdVolumeSkm3/h";
 
+        /// <summary>
+        /// Long spelling of StdVolumeSkmh. NormalizeCaption turns this and its plain 3 form into
+        /// StdVolumeSkm3h.
+        /// </summary>
+        public const string StandardVolumeSkmh = "StandardVolumeSkm³/h";
+
         public const string StandardVolumeSkm3h = "StandardVolumeSkm3/h";
 
         public const string EnergyGJh = "EnergyGJ/h";
@@ -179,11 +194,103 @@
         public const string CarbonDioxide = "CarbonDioxide";
 
         public const string Pentanes = "Pentanes+";
+
+        private const char SuperscriptThree = '³';
+
+        private const char PlainThree = '3';
+
+        /// <summary>
+        /// Long spellings and the caption each one is folded onto. Keys and values are the plain 3
+        /// forms, because the superscript is replaced before the lookup. No value may be a key as
+        /// well, or normalizing twice would differ from normalizing once.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredSpellings =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { StdVolumeC5PlusSkm3, StdVolC5PlusSkm3 },
+                { StandardVolumeSkm3h, StdVolumeSkm3h },
+                { StandardVolumeFlowrates, StdVolumeFlowrates }
+            };
+
+        /// <summary>
+        /// Headings that open a block of the report. Case is ignored here, since headings carry no
+        /// units. Both flowrate prefixes are listed, because PreferredSpellings is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Section> SectionsByHeading =
+            new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CumulativeTotals, Section.CumulativeTotals },
+                { DailyTotals, Section.DailyTotals },
+                { CurrentProcessData, Section.CurrentProcessData },
+                { FlowWeightedData, Section.FlowWeightedData },
+                { CurrentDay, Section.CurrentDay },
+                { PreviousDay, Section.PreviousDay },
+                { StdVolumeFlowrates, Section.StdVolumeFlowrate },
+                { StandardVolumeFlowrates, Section.StdVolumeFlowrate },
+                { MassComponentData, Section.MassComponentTotals },
+                { BuyBackAdjustment, Section.BuyBackAdjustment }
+            };
+
+        /// <summary>
+        /// Returns the preferred form of a caption: a plain 3 for every ³, and one spelling where
+        /// several are known. For a known caption the result equals one of the constants above, so
+        /// it can be used in a switch with a single label per quantity. Other text comes back with
+        /// only the ³ replaced, and null gives null. Case and whitespace are left as they are.
+        /// </summary>
+        public static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+
+            string plain = caption.Replace(SuperscriptThree, PlainThree);
+
+            string preferred;
+            if (PreferredSpellings.TryGetValue(plain, out preferred))
+            {
+                return preferred;
+            }
+
+            return plain;
+        }
+
+        /// <summary>
+        /// True when both texts are forms of the same caption. The comparison is case-sensitive,
+        /// because the captions end in units. Captions of one quantity in different units, such as
+        /// MassC5PLust and MassC5PLuskg, are not the same.
+        /// </summary>
+        public static bool IsSameCaption(string caption, string other)
+        {
+            return string.Equals(NormalizeCaption(caption), NormalizeCaption(other), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the section that a heading opens, whatever its case, or Section.Undefined when
+        /// the text is null or is not the heading of a section.
+        /// </summary>
+        public static Section GetSection(string heading)
+        {
+            if (heading == null)
+            {
+                return Section.Undefined;
+            }
+
+            Section section;
+            if (SectionsByHeading.TryGetValue(heading, out section))
+            {
+                return section;
+            }
+
+            return Section.Undefined;
+        }
     }
 
     /// <summary>
     /// Undefined comes first and so has value 0, the default of an unset Section field; the other
     /// members follow in declaration order, so inserting a member renumbers every one after it.
+    /// Constants.GetSection returns Undefined for text that is no section heading, and it finds a
+    /// new member only once the heading is entered in its table.
     /// </summary>
     public enum Section
     {
